Deferred PvP match notifications are not tied to the match they came from. When a complete or start notification is held back until somebody subscribes, it still fires after a matched player has cancelled or a newer match has been announced, so a late subscriber is told about a dead match, possibly with another match's start. Held events should be dropped in both cases. A start should wait only for its own match's complete, including one raised at once or dropped for lack of subscribers. If several starts arrive while one is held, only the latest should be raised.

The processor has two ways of passing a notification on. If no fixed match is in play, the event fires immediately or is lost when nobody is subscribed. If Cache.Me.alreadyFixedMatching is set, the complete notification goes to a coroutine that polls until a subscriber exists, and a start notification does the same when the matching style is also Friend. The immediate way is sound. The trouble sits in the deferred way, where a notification can outlive the match it describes.

The only thing connecting the two coroutines is the boolean matchComplete. The complete coroutine clears it on entry and sets it one frame after raising the event, and the start coroutine waits for it to be true. The flag says that some complete event has been delivered, but not which one. As long as exactly one match is in flight that is enough. With two matches, or a match that falls apart, it is not.

Take a cancel first. Players 10 and 20 are matched, the complete notification is deferred because no handler exists yet, and then a cancel arrives for account 20. PvPMatchCancelNoti raises the leave event if somebody listens and, as its comment says, takes the user out of the cache afterwards. It does nothing to the waiting coroutine. When a complete handler subscribes later, it receives a user list that still contains player 20, although that player has left and the leave event may have gone by unheard.

Now take two matches. Complete A and start A are deferred, then complete B and start B, all before anyone subscribes. Once both events have handlers, the present coroutines raise complete A and complete B in the same frame, since each only checks for a subscriber. One frame later the flag is true and both starts go out, A's connection info first. The subscriber has been told that B is its match and is then handed the connection for A.

There is a third gap in the same flag. Only the deferred complete coroutine ever sets it. If a complete notification is raised at once and the start is then deferred, because the fixed-match setting changes in between, the start waits for a flag that nothing sets for that match. It either hangs until some later deferred complete, or slips through on a true value left over from an earlier match. Both are accidents.

The cause is the same each time: the state belongs to a match but is stored per processor. So I give each match a small private record holding the user list, the affair list, map id, start point, whether its complete event is done, and the start that is waiting. The processor remembers the latest record, and each coroutine receives the record it was started for. A coroutine whose record is no longer the latest ends without raising anything.

The obvious alternative is to keep the coroutine handles and stop them on a cancel or a new match. That would silence stale events, but the start would still depend on a shared flag, and I would have to track two handles along with which match each one serves. Comparing references covers supersession, cancellation and pairing with one mechanism, and the loops stay plain per-frame polls.

A complete notification normally opens a new record, whichever way it is going to be delivered. The exception is a start that came first: then the latest record has no user list yet, and the complete fills that record in instead of replacing it. This keeps an early start waiting for the complete that follows it, which is how the flag behaves today while it is still false. The immediate path marks its record as done even when nobody is subscribed, because a dropped complete never comes back and a start should not be held for it.

For a cancel, I drop the latest record only if the departing account is in its user list. A cancel for a stranger must not throw away a valid match. I do this before the leave event is raised, so an exception in a leave handler cannot keep the dead match alive. With players 10 and 20 waiting, a cancel for 20 now means a late complete handler hears nothing, while a cancel for 30 leaves the match waiting as before.

In the two-match sequence, complete B replaces A's record. Both coroutines for A see that at their next poll and end, and neither writes A's start point or map into Cache.Room. When the handlers appear, complete B fires, and start B follows no earlier than the next frame, because the record is still marked as done only after the one-frame yield.

Repeated starts need some care. If a start arrives while one is already waiting for the same record, I overwrite the stored connection info and leave the existing coroutine running, so the subscriber gets one start event with the newest data. Before raising it, the coroutine clears the stored value. A further start for the same match then begins its own coroutine, and since the record is already done and a subscriber exists, it goes out immediately, as it does today once the flag is true.

One limit remains, and I accept it. After a cancel no record exists, so a start that still trickles in for the dead match waits for the next complete and is treated as belonging to it. Nothing in this handling compares the connection info with a match, so I have no basis for telling a late start from an early one. Holding it is also what the present flag does whenever it is false. The next match's own start overwrites it if it arrives while the old one is still waiting.

The surface towards the rest of the program does not move. Rpc builds the processor with its parameterless constructor, and that still works, as do the three events and doPvPMatchCompleteNotiImpl with their current signatures. The coroutines are private, so I can rename them; I have to, because both now take the same single parameter and could not remain overloads. The file's opening comment describes the shared flag and has to describe the per-match state instead.

Tests should pin down event order and event absence. With no subscribers, a complete followed by a cancel for a matched account must stay silent after a handler subscribes, while a cancel for an unrelated account must not. Two deferred matches must yield only the second complete and the second start. An immediate complete followed by a deferred start must deliver that start, and a start ahead of its complete must still come out after it. Finally, two starts during the wait must produce one event carrying the later connection info.

@@ -4,8 +4,9 @@
  * handler and as the packet recorder, so each oneway packet reaches OnRecvOnewayHooked as well as
  * the matching interface method. When a match is already fixed, the complete and start
  * notifications are replayed through coroutines on GameManager, which wait until subscribers
- * exist. The shared matchComplete flag holds the start event until the complete event has been
- * delivered.
+ * exist. Each match has its own MatchDelivery, which holds the start event until the complete
+ * event of the same match has been dealt with. Deferred events are dropped when a newer match is
+ * announced or when a player of the match cancels.
  */
 using PELVEDEX.Hwal2.Net;
 using Hwal2;
@@ -18,10 +19,36 @@
 public class PvPMatchNotiRpcProcessor : IPacketRecorder, PvPMatchNotiRpc.Iface
 {
 	/// <summary>
-	/// Starts false. The deferred complete coroutine sets it false on entry and true one frame
-	/// after raising the event, and the deferred start coroutine waits on it.
+	/// The delivery of the latest match, or null when none is known or a player of it cancelled.
+	/// A deferred coroutine gives up once its own delivery is no longer this one.
 	/// </summary>
-	private bool matchComplete;
+	private MatchDelivery currentDelivery;
+
+	/// <summary>
+	/// One match and how far its notifications have been passed on.
+	/// </summary>
+	private class MatchDelivery
+	{
+		// Null while only the start notification has arrived.
+		public List<MatchUserInfo> UserList;
+
+		public List<PvpCountryAffair> AffairList;
+
+		public int MapId;
+
+		public int StartPoint;
+
+		// True once the start event no longer has to wait for the complete event.
+		public bool CompleteDone;
+
+		// Set while a deferred start event is waiting.
+		public GameRoomConnectionInfo PendingStart;
+
+		public bool HasPlayer(long accountId)
+		{
+			return UserList != null && UserList.Exists((MatchUserInfo x) => x.player.AccountId == accountId);
+		}
+	}
 
 	public PvPMatchNotiRpcProcessor()
 	{
@@ -45,6 +72,11 @@
 
 	void PvPMatchNotiRpc.Iface.PvPMatchCancelNoti(long accountId)
 	{
+		// A match that lost one of its players must not be announced to late subscribers.
+		if (currentDelivery != null && currentDelivery.HasPlayer(accountId))
+		{
+			currentDelivery = null;
+		}
 		// The leave event fires before the user is removed from the cache, so handlers can still
 		// look that user up.
 		if (OnPvPMatchLeaveNoti != null)
@@ -66,7 +98,18 @@
 		// at once, or is dropped if nobody is subscribed.
 		if (Cache.Me.alreadyFixedMatching && Cache.Me.MatchingStyle == EMatchingStyle.Friend)
 		{
-			UnitySingletonPersistent<GameManager>.I.StartCoroutine(WaitFriendlyMatch(connectionInfo));
+			// Without a known match, the start waits for the complete notification that follows.
+			if (currentDelivery == null)
+			{
+				currentDelivery = new MatchDelivery();
+			}
+			// A coroutine that is already waiting picks up the newer connection info.
+			bool isWaiting = currentDelivery.PendingStart != null;
+			currentDelivery.PendingStart = connectionInfo;
+			if (!isWaiting)
+			{
+				UnitySingletonPersistent<GameManager>.I.StartCoroutine(WaitMatchStart(currentDelivery));
+			}
 		}
 		else if (OnPvPMatchStartNoti != null)
 		{
@@ -127,6 +170,17 @@
 				userCache.ListPlayerCostume.Upsert(userInfo.costume, (vt_PlayerCostume x) => x.PlayerId == userInfo.costume.PlayerId);
 			}
 		}
+		// Every complete notification opens a new delivery, which supersedes the previous one,
+		// unless a start notification came first and its delivery still has no players.
+		if (currentDelivery == null || currentDelivery.UserList != null)
+		{
+			currentDelivery = new MatchDelivery();
+		}
+		MatchDelivery delivery = currentDelivery;
+		delivery.UserList = userList;
+		delivery.AffairList = aflist;
+		delivery.MapId = mapId;
+		delivery.StartPoint = startPoint;
 		// Map, environment and start point are cached before any event fires, so handlers can read
 		// them.
 		Cache.Status.pvpMapId = mapId;
@@ -137,46 +191,58 @@
 		// style.
 		if (Cache.Me.alreadyFixedMatching)
 		{
-			UnitySingletonPersistent<GameManager>.I.StartCoroutine(WaitFriendlyMatch(userList, aflist, mapId, startPoint));
-		}
-		else if (OnPvPMatchCompleteNoti != null)
-		{
-			OnPvPMatchCompleteNoti(userList, aflist);
-		}
-	}
-
-	private IEnumerator WaitFriendlyMatch(List<MatchUserInfo> userList, List<PvpCountryAffair> aflist, int mapId, int startPoint)
-	{
-		matchComplete = false;
-		// Polls once per frame until a complete handler subscribes.
-		while (OnPvPMatchCompleteNoti == null)
+			UnitySingletonPersistent<GameManager>.I.StartCoroutine(WaitMatchComplete(delivery));
+		}
+		else
+		{
+			// The event is raised now or never, so a deferred start must not wait for it.
+			delivery.CompleteDone = true;
+			if (OnPvPMatchCompleteNoti != null)
+			{
+				OnPvPMatchCompleteNoti(userList, aflist);
+			}
+		}
+	}
+
+	private IEnumerator WaitMatchComplete(MatchDelivery delivery)
+	{
+		// Polls once per frame until a complete handler subscribes or the match is dropped.
+		while (delivery == currentDelivery && OnPvPMatchCompleteNoti == null)
 		{
 			yield return null;
 		}
 		
+		if (delivery != currentDelivery)
+		{
+			yield break;
+		}
 		// Start point and map are written again after the wait, just before the event fires.
-		Cache.Room.BattleStartPositionIndex = startPoint;
-
-		Cache.Room.mapId = mapId;
-
-		OnPvPMatchCompleteNoti(userList, aflist);
+		Cache.Room.BattleStartPositionIndex = delivery.StartPoint;
+
+		Cache.Room.mapId = delivery.MapId;
+
+		OnPvPMatchCompleteNoti(delivery.UserList, delivery.AffairList);
 		// The one-frame yield means the start event fires no earlier than the frame after the
 		// complete handlers ran.
 		yield return null;
-		matchComplete = true;
-	}
-
-	private IEnumerator WaitFriendlyMatch(GameRoomConnectionInfo connectionInfo)
-	{
-		while (true)
-		{
-			// Both a start subscriber and a finished complete delivery are required before firing.
-			if (OnPvPMatchStartNoti != null && matchComplete)
-			{
-				break;
-			}
+		delivery.CompleteDone = true;
+	}
+
+	private IEnumerator WaitMatchStart(MatchDelivery delivery)
+	{
+		// Both a start subscriber and the finished complete event of this match are required
+		// before firing.
+		while (delivery == currentDelivery && (OnPvPMatchStartNoti == null || !delivery.CompleteDone))
+		{
 			yield return null;
 		}
+		if (delivery != currentDelivery)
+		{
+			yield break;
+		}
+		// Cleared before the event fires, so a later start notification gets its own coroutine.
+		GameRoomConnectionInfo connectionInfo = delivery.PendingStart;
+		delivery.PendingStart = null;
 		OnPvPMatchStartNoti(connectionInfo);
 	}
 }
